The match tests repeat the same multi-line setup steps in several places. Destroying a whole team and stepping a frame appears twice. Putting every player of a team into ground contact appears twice. Placing the ball and stepping a frame so the AI reacts appears three times. The jump test drives three different jump cases through one loop, with index checks deciding when to lean and when to turn on acrobatics. This makes the scenarios hard to read and easy to get subtly wrong when edited. The tests should state each scenario directly while keeping every existing check exactly as it is.

Most tests in this class drive the game through a few primitives: Run.team, Run.contact, Run.ball, Application.step and Run.seconds. Several sequences built from them recur almost word for word. The goal test destroys the left team with a foreach over Run.team(true) and a call to Application.step(Run.frame). A few lines later it does the same for Run.team(false). The AI test puts every left player into contact with a foreach over Run.team(true). Later it does the same over Object.FindObjectsOfType<Player>(). Three times it calls Run.ball(-2, 0) and then Application.step(Run.frame) so the AI sees the new ball position.

The jump test is the most awkward. It fills a three-slot speeds array inside a for loop. The loop calls setAcrobatics(true) only when 2 == i, and it rotates the body by 1 == i ? 80 : 0. The three cases differ in one value each, but a reader has to run the loop in their head to see which case is which. The asserts then refer to speeds[0], speeds[1] and speeds[2], and the index carries no meaning.

I want small private static helpers at the top of the class, one for each repeated sequence. destroyTeam(bool left) destroys every player of that team and steps one frame. touchAll takes a sequence of players and sends contact to each. moveBallAndStep(int x, int y) places the ball and steps one frame. jumpSpeed(Player, KeyCode, float rotation) performs one complete jump trial and returns the speed reached. Each helper performs the same calls, in the same order, as the code it replaces, so the simulation does exactly the same work.

I considered keeping the loop and only naming the array slots. That would still leave the i-dependent branches inside the loop body. Splitting the trial into a function and calling it three times reads as the scenario itself: upright, then leaning 80 degrees, then acrobatic and upright. setAcrobatics(true) now sits between the second and third calls, as a plain statement. That matches the original order, where it ran at the top of the third iteration, before the velocity reset. Nothing in the trial depends on acrobatics being set before or after the velocity reset, because the reset is inside jumpSpeed and runs immediately after the flag is set either way.

The jump helper takes the key as a parameter instead of hard-coding UpArrow. The key belongs to the player under test, and the test already pairs Run.team(false)[0] with UpArrow in a comment. Passing the key keeps that pairing at the call site. The helper reads the body through player.body.rigidbody2D, the same expression the test uses for its local body variable. The local body stays in use for the earlier zero-velocity check. The speed is computed with the same System.Math.Sqrt expression as before. I do not switch to a magnitude property, because I have not confirmed that the runtime this suite runs on provides one.

For the ball helper I use int parameters. Every existing call passes integer literals. An int argument converts to either an int or a float parameter of Run.ball, so the helper compiles whatever Run.ball's declared type is. For touchAll I take System.Collections.Generic.IEnumerable<Player>, written fully qualified in the same way the file already writes System.Math. That avoids a new using line. Run.team is both indexed and enumerated, so it is almost certainly an array or a list, and either satisfies that interface. The same holds for the array returned by FindObjectsOfType. This still has to hold when the suite compiles.

Edge cases to keep straight. In the goal test, the comment "Destroying the whole left team cuts its score from 1 to 0 within a frame" describes the destroy together with the single frame. It moves to sit directly above destroyTeam(true), where it stays true. The right-team destruction keeps its following "already 0" comment and assert. In the AI test, the middle Run.ball(5, 0) has no frame step after it and is checked immediately, so it stays a plain Run.ball call. Folding it into the helper would add a frame and change what is tested. Likewise the Run.ball calls in the goal test check the score immediately after placing the ball, so they stay as they are.

Worked examples: under the present code, speeds[1] comes from the iteration with i equal to 1. Its body is rotated to 80 and held in contact for 0.5 s. The assert compares it with speeds[0] × (10/20 + 0.2) / 1.2, roughly 0.583 × speeds[0]. Under the new code, leaning comes from jumpSpeed(player, KeyCode.UpArrow, 80), which runs the same calls, and it is compared with upright × (10f / 20 + 0.2f) / 1.2f within 0.01, an identical check. For the AI: today, contact on both left players, then Run.ball(-2, 0), then one frame, leaves button (1, 2) pressed and (1, 1) not pressed. With touchAll(Run.team(true)) and moveBallAndStep(-2, 0), the same messages are sent in the same order, and the same two asserts follow.

No assertion, tolerance or range changes. The InRange bounds of 10.5 and 12.5 frame speeds, the 0.01 tolerances, and the 450/380 ratio all stay. Only what the asserts read changes, from an indexed array slot to a named local. The test names and every public surface stay untouched, since these are private helpers of the test class.

@@ -11,6 +11,46 @@
 
 public class MatchTests
 {
+	// Destroys every player of one team, then runs one frame so the game can react.
+	static void destroyTeam(bool left)
+	{
+		foreach (Player player in Run.team(left))
+			Object.Destroy(player);
+		Application.step(Run.frame);
+	}
+
+	// Makes every given player touch the ground.
+	static void touchAll(System.Collections.Generic.IEnumerable<Player> players)
+	{
+		foreach (Player player in players)
+			Run.contact(player, true);
+	}
+
+	// Puts the ball at (x, y), then runs one frame so the AI sees it.
+	static void moveBallAndStep(int x, int y)
+	{
+		Run.ball(x, y);
+		Application.step(Run.frame);
+	}
+
+	// Presses key in the air, then leans the body to rotation and touches for 0.5 s. Returns the
+	// speed reached, and leaves the key released and the player in the air for 0.1 s afterwards.
+	static float jumpSpeed(Player player, KeyCode key, float rotation)
+	{
+		Rigidbody2D body = player.body.rigidbody2D;
+		body.velocity = Vector2.zero;
+		Input.setKey(key, true);
+		Run.seconds(2 * Run.frame);
+		body.MoveRotation(rotation);
+		Run.contact(player, true);
+		Run.seconds(0.5f);
+		float speed = (float)System.Math.Sqrt(body.velocity.x * body.velocity.x + body.velocity.y * body.velocity.y);
+		Input.setKey(key, false);
+		Run.contact(player, false);
+		Run.seconds(0.1f);
+		return speed;
+	}
+
 	[Fact]
 	public void goalsOutsDeathsRespawnsAndTheWinnerFollowTheBall()
 	{
@@ -36,15 +76,11 @@
 		// Crossing the left line returns the ball at x -0.9, even though no goal was scored.
 		Assert.Equal(-0.9f, ball.transform.position.x);
 
-		foreach (Player player in Run.team(true))
-			Object.Destroy(player);
 		// Destroying the whole left team cuts its score from 1 to 0 within a frame.
-		Application.step(Run.frame);
+		destroyTeam(true);
 		Assert.Equal(0, left.getScore());
 		Run.seconds(3.1f);
-		foreach (Player player in Run.team(false))
-			Object.Destroy(player);
-		Application.step(Run.frame);
+		destroyTeam(false);
 		// The right score is already 0 and does not go below it.
 		Assert.Equal(0, right.getScore());	// never below 0
 
@@ -121,31 +157,19 @@
 		Assert.True(!player.mainLegCollider.isCollisionEnabled() && player.legBallCollider.isCollisionEnabled());
 
 		// Pressed in the air, then leaning and touching: thrust until 0.2 s after the press.
-		float[] speeds = new float[3];
-		for (int i = 0; i < speeds.Length; ++i)
-		{
-			if (2 == i)
-				player.setAcrobatics(true);
-			body.velocity = Vector2.zero;
-			Input.setKey(KeyCode.UpArrow, true);
-			Run.seconds(2 * Run.frame);
-			body.MoveRotation(1 == i ? 80 : 0);
-			Run.contact(player, true);
-			Run.seconds(0.5f);
-			speeds[i] = (float)System.Math.Sqrt(body.velocity.x * body.velocity.x + body.velocity.y * body.velocity.y);
-			Input.setKey(KeyCode.UpArrow, false);
-			Run.contact(player, false);
-			Run.seconds(0.1f);
-		}
+		float upright = jumpSpeed(player, KeyCode.UpArrow, 0);
+		float leaning = jumpSpeed(player, KeyCode.UpArrow, 80);
+		player.setAcrobatics(true);
+		float acrobatic = jumpSpeed(player, KeyCode.UpArrow, 0);
 		// 380000 × (1/60)² / 50 is about 2.11 per frame.
 		float frameSpeed = 380000 * Run.frame * Run.frame / 50;
 		// 0.2 s is 12 frames, so 10.5 to 12.5 of these gains shows the thrust stopped long before
 		// the 30 frames of the 0.5 s run.
-		Assert.InRange(speeds[0], 10.5f * frameSpeed, 12.5f * frameSpeed);	// 0.2 s of frames, not 0.5 s
+		Assert.InRange(upright, 10.5f * frameSpeed, 12.5f * frameSpeed);	// 0.2 s of frames, not 0.5 s
 		// Leaning 80 degrees scales the speed by (10/20 + 0.2) / 1.2 ≈ 0.583.
-		Assert.Equal(speeds[0] * (10f / 20 + 0.2f) / 1.2f, speeds[1], 0.01f);
+		Assert.Equal(upright * (10f / 20 + 0.2f) / 1.2f, leaning, 0.01f);
 		// Acrobatics scale the speed by 450/380 ≈ 1.18, the same ratio as the two action forces.
-		Assert.Equal(speeds[0] * 450 / 380, speeds[2], 0.01f);
+		Assert.Equal(upright * 450 / 380, acrobatic, 0.01f);
 	}
 
 	[Fact]
@@ -168,10 +192,8 @@
 	{
 		Game game = Run.match(1, 1);
 		Player near = Run.team(true)[0], far = Run.team(true)[1];	// at x = -2 and -5.5: buttons (1, 2) and (1, 1)
-		foreach (Player player in Run.team(true))
-			Run.contact(player, true);
-		Run.ball(-2, 0);
-		Application.step(Run.frame);
+		touchAll(Run.team(true));
+		moveBallAndStep(-2, 0);
 		// The ball at x -2 is near the first player only, so only button (1, 2) is pressed.
 		Assert.True(game.controls.isButtonPressed(1, 2));
 		Assert.False(game.controls.isButtonPressed(1, 1));	// out of reach
@@ -180,8 +202,7 @@
 		// With the ball at x 5, the press stops.
 		Assert.False(game.controls.isButtonPressed(1, 2));
 
-		Run.ball(-2, 0);
-		Application.step(Run.frame);
+		moveBallAndStep(-2, 0);
 		Run.contact(near, false);
 		Run.seconds(0.1f);
 		// After contact ends, the button is still held during the jump, and it is released 0.2 s
@@ -191,10 +212,8 @@
 		Assert.False(game.controls.isButtonPressed(1, 2));	// in the air
 
 		game = Run.match(2, 1);
-		foreach (Player player in Object.FindObjectsOfType<Player>())
-			Run.contact(player, true);
-		Run.ball(-2, 0);
-		Application.step(Run.frame);
+		touchAll(Object.FindObjectsOfType<Player>());
+		moveBallAndStep(-2, 0);
 		// With two players, the AI presses neither of player 1's buttons.
 		Assert.False(game.controls.isButtonPressed(1, 1) || game.controls.isButtonPressed(1, 2));
 	}
